Asking the sales article recipe item mapping for a nested include such as 'Recipe.X' has no effect unless 'Recipe' is listed as well. The relation is left out of the DTO without any sign, even when the entity has it loaded. A nested include path should by itself be enough to ask for every parent along it, at any depth, for Organization, Recipe and Salesarticle. A relation asked for this way but not loaded should read as null, as it does when listed directly. Lists that already name all their parents must map exactly as today, and the caller's list must not be altered.

StatMapToDTO hands the raw includes list to the DTO constructor, and each relation is then guarded by a flag on that DTO together with a null check on the entity. The comment above the method states the consequence openly: with ['Recipe.X'] alone, HasRe stays false and Recipe is never mapped. So the block that would strip the prefix and pass 'X' on to RecipeMapper is never entered, although the path asking for it sits in the list.

That is a poor contract for an include path. 'Recipe.X' has no meaning without Recipe, since X can only hang off a mapped Recipe, and a caller who writes it has already said that they want the parent. The present code neither honours the request nor complains about it. The DTO comes back with its scalars filled in and the relation missing, which is easy to mistake for data that does not exist.

The cause is that two readers look at the same list in different ways. The flags come from the constructor's reading, where according to the comment only the bare name counts. The three prefix loops read the dotted paths. Nothing connects the two, so the list has to spell out both forms. The smallest sound repair is to make the list complete before either reader sees it.

I therefore derive a completed list at the top of StatMapToDTO, build the DTO from it, and let all three relation blocks read from it. Every dotted path contributes each of its parents if they are not listed yet. The guards themselves stay as they are: a relation still needs its flag and a loaded entity property, and only the input that decides the flag becomes richer.

One alternative is to loosen the guards, for instance by entering the Recipe block whenever some path starts with 'Recipe.'. That would leave HasRe false on a DTO whose Recipe has just been assigned, and the constructor comment in this class says that navigation getters throw when the flags are false. The relation would be mapped and still unreadable. Feeding the constructor the right names keeps the flag and the value in agreement.

Another alternative is to teach the DTO constructor about dotted paths. It would cure the first level here, but it puts path parsing in a second class while the prefix handling stays in this one. The mapper already owns the splitting of paths into levels, so the rule that a child implies its parent belongs beside it.

Depth needs a decision. Adding only the first segment would fix 'Recipe.X' but not 'Recipe.X.Y': RecipeMapper would receive 'X.Y' alone, and it probably follows the same convention of wanting 'X' listed too. If I add every parent, 'Recipe' and 'Recipe.X', then stripping the prefix yields both 'X.Y' and 'X', and the next mapper gets a list that is complete on its own terms. The request then works at all depths without relying on a change in the other mappers.

Take ['Recipe.X'] with a loaded Recipe. Under the present lines the constructor receives just that string, HasRe is false, and the block is skipped. Under the new lines the working list is ['Recipe.X', 'Recipe'], so HasRe is set, the stripped list is ['X'], and RecipeMapper is called with it. That is the same stripped list that ['Recipe', 'Recipe.X'] produces today, because the bare name 'Recipe' does not start with 'Recipe.' and so never reaches the sub-mapper.

Take ['Organization.X.Y'] next. Today it gives no Organization at all. With the parents filled in, the working list becomes ['Organization.X.Y', 'Organization', 'Organization.X'], and OrganizationMapper receives ['X.Y', 'X']. The parents are appended behind the caller's entries, so what the caller wrote keeps its order. Flags should not depend on order, though a quick look at the DTO constructor is worthwhile to confirm it.

A list that already names its parents must not notice any of this. When nothing is missing I return the very list that came in, so the constructor gets the same object as today and no copy is made. That matters a little for cost too: OrganizationMapper, SalesArticleMapper and the recipe DTO all call this method while building collections, so it runs once per child. When something is missing I copy before adding, because appending to the caller's list would both surprise them and break the loop that is walking it.

There is one visible difference beyond the newly mapped relation. If the path is 'Recipe.X' and the entity has no Recipe loaded, the flag is now set while the value stays null, so reading dto.Recipe gives null where it used to throw. This matches what the comment in the Organization block describes for a relation that is listed directly, and I regard it as the right reading of the request. The method comment should say so, because somebody may have leaned on the exception.

Odd inputs deserve a thought. A path with a leading dot has no parent name, so the search stops at once and no empty entry is invented. A path ending in a dot, such as 'Recipe.', implies Recipe and passes an empty string onward, which is what the present stripping does when Recipe is listed beside it. A null list is still not allowed; it now fails in the completing loop before the DTO is created. Names that match no relation are harmless as far as this method goes, since the constructor is already handed dotted strings that are not bare relation names.

All three prefix loops have to switch to the completed list in any case, and they differ only in the relation name. I fold them into one small helper that takes the name and returns the stripped paths, so the three blocks cannot drift apart on which list they read. It keeps the same StartsWith test and cuts off the name plus its dot, 13 characters for Organization, so the stripped strings come out as they do now. The explanation of that arithmetic moves along with the code.

Tests should pin the contract for each of the three relations: a lone nested path sets the flag and maps a loaded relation, and the result agrees with the list that also names the parent. A two-level path should show that the second level arrives as well, which exercises the neighbouring mapper too. I would also check that the caller's list has the same entries after the call, that an unloaded relation reads as null, and that a plain ['Recipe'] or an empty list behaves as before. The file header and the method comment both describe the old rule or stay silent on it, so they need to state the new one.

@@ -4,8 +4,9 @@
  * the five scalar fields only and drops any related DTOs. StatMapToDTO copies the scalars first.
  * Then, for each relation whose flag the includes list set and which the entity has loaded, it
  * strips that relation's prefix from the nested include paths and hands them to the relation's own
- * mapper, so each mapper resolves one level of the include paths. The instance methods only
- * forward to the static ones.
+ * mapper, so each mapper resolves one level of the include paths. A nested path asks for all of its
+ * parents too: they are added to a working copy of the includes list before the flags are set, so
+ * callers need not list them. The instance methods only forward to the static ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,20 @@
         public Expression<Func<Salesarticlerecipeitem, SalesArticleRecipeItemDTO>> SelectorDTO => expression;
 
         /// <summary>
-        /// includes must not be null, because the DTO constructor loops over it. A nested path
-        /// reaches a sub-mapper only when its parent name is listed too. With ['Recipe',
-        /// 'Recipe.X'], HasRe is set and RecipeMapper receives ['X']. With ['Recipe.X'] alone,
-        /// HasRe stays false and Recipe is never mapped.
+        /// includes must not be null, because it is looped over before the DTO is created. A
+        /// nested path asks for every parent on its way as well. ['Recipe.X'] and ['Recipe',
+        /// 'Recipe.X'] both set HasRe and give RecipeMapper ['X']. With ['Recipe.X.Y'] alone,
+        /// RecipeMapper receives ['X.Y', 'X'].
+        /// A relation that is asked for only through a nested path, but is not loaded on the
+        /// entity, stays null on the DTO, and its getter returns null rather than throwing.
+        /// The list passed in is never changed.
         /// </summary>
         public static SalesArticleRecipeItemDTO StatMapToDTO(Salesarticlerecipeitem entity, List<string> includes)
         {
-        var dto = new SalesArticleRecipeItemDTO(includes);
+        // The DTO constructor sets the Has flags from the bare relation names, so the parents of
+        // nested paths have to be in the list before the DTO is created.
+        List<string> paths = WithParentPaths(includes);
+        var dto = new SalesArticleRecipeItemDTO(paths);
             
                                                         dto.OrganizationId = entity.OrganizationId;
 														dto.RecipeId = entity.RecipeId;
@@ -70,42 +77,21 @@
                 											// getter then returns null rather than throwing.
                 											if (dto.HasOr && entity.Organization != null)
                 {
-                    List<string> subincludes = new List<String>();
-                    foreach (var include in includes)
-                        if (include.StartsWith("Organization."))
-                        {
-                            // Skips the prefix plus its dot: 'Organization'.Length is 12, so
-                            // 'Organization.X.Y' is read from index 13 and becomes 'X.Y', keeping
-                            // deeper levels for the next mapper.
-                            string subinclude = include.Substring("Organization".Length + 1);
-                            subincludes.Add(subinclude);
-                        }
+                    List<string> subincludes = SubIncludes(paths, "Organization");
 
                     dto.Organization = global::quaridex.DAL.dtos.impl.OrganizationMapper.StatMapToDTO(entity.Organization, subincludes);
 
                 }
 																if (dto.HasRe && entity.Recipe != null)
                 {
-                    List<string> subincludes = new List<String>();
-                    foreach (var include in includes)
-                        if (include.StartsWith("Recipe."))
-                        {
-                            string subinclude = include.Substring("Recipe".Length + 1);
-                            subincludes.Add(subinclude);
-                        }
+                    List<string> subincludes = SubIncludes(paths, "Recipe");
 
                     dto.Recipe = global::quaridex.DAL.dtos.impl.RecipeMapper.StatMapToDTO(entity.Recipe, subincludes);
 
                 }
 																if (dto.HasSa && entity.Salesarticle != null)
                 {
-                    List<string> subincludes = new List<String>();
-                    foreach (var include in includes)
-                        if (include.StartsWith("Salesarticle."))
-                        {
-                            string subinclude = include.Substring("Salesarticle".Length + 1);
-                            subincludes.Add(subinclude);
-                        }
+                    List<string> subincludes = SubIncludes(paths, "Salesarticle");
 
                     dto.Salesarticle = global::quaridex.DAL.dtos.impl.SalesArticleMapper.StatMapToDTO(entity.Salesarticle, subincludes);
 
@@ -119,6 +105,50 @@
             return StatMapToDTO(entity, includes);
         }
         
+        /// <summary>
+        /// Completes an includes list, so that every parent of a nested path is listed too.
+        /// ['Recipe.X.Y'] becomes ['Recipe.X.Y', 'Recipe', 'Recipe.X']. All levels are added and
+        /// not just the first, so the list a sub-mapper receives is complete as well.
+        /// If no parent is missing, the given list itself is returned. Otherwise the parents are
+        /// appended to a copy, and the given list is left alone.
+        /// </summary>
+        private static List<string> WithParentPaths(List<string> includes)
+        {
+            List<string> expanded = null;
+            foreach (var include in includes)
+            {
+                // Stops at a leading dot, because there is no parent name in front of it.
+                for (int dot = include.IndexOf('.'); dot > 0; dot = include.IndexOf('.', dot + 1))
+                {
+                    string parent = include.Substring(0, dot);
+                    if ((expanded ?? includes).Contains(parent))
+                        continue;
+
+                    if (expanded == null)
+                        expanded = new List<string>(includes);
+                    expanded.Add(parent);
+                }
+            }
+
+            return expanded ?? includes;
+        }
+
+        /// <summary>
+        /// Returns the paths below the given relation, without the relation's own name.
+        /// </summary>
+        private static List<string> SubIncludes(List<string> paths, string relation)
+        {
+            // The prefix includes the dot: for 'Organization' it is 13 characters long, so
+            // 'Organization.X.Y' becomes 'X.Y', keeping deeper levels for the next mapper.
+            string prefix = relation + ".";
+            List<string> subincludes = new List<string>();
+            foreach (var path in paths)
+                if (path.StartsWith(prefix))
+                    subincludes.Add(path.Substring(prefix.Length));
+
+            return subincludes;
+        }
+
         #endregion
 
         /// <summary>
